Fuel card work can only be done one card at a time. Someone who picks several cards in the office, or a job that touches several, has to loop over the service, cope with repeated ids and keep track of which card gave which answer. We want to look up, delete, read the history of and recalculate the debt of a set of cards in one call. Lookups, histories and deletions should be reported per card id, unknown cards should simply be absent from a lookup, and a refused deletion must not hold back the others. Existing single-card calls and implementations must keep working as they are.

The contract offers four operations that make sense for a selection of cards: `GetByIdAsync`, `DeleteAsync`, `GetHistoryAsync` and `RecalculateDebtAsync`. Each takes exactly one `int`. Anyone holding a list of ids has to write the loop, remove duplicates and pair each answer with its id. The pairing matters most for deletion, because a bare `BaseResult` does not say in its type which card it belongs to, and the comment on `DeleteAsync` says a card can only go if it has no refuelling records. In a mixed selection some cards will therefore be refused and others not.

The obvious way is to declare four more abstract members, but that breaks `FuelCardService`, which implements this interface, until it gains the matching methods. I want the contract to grow without forcing that, so the new members carry bodies built on the single-card members. Every rule that lives behind `DeleteAsync` or `RecalculateDebtAsync` is then applied as it is today, since the same method does the work. An implementation that can answer a set with one query may still supply its own version later.

For the results I choose dictionaries keyed by card id. A plain list of `FuelCardItem` would leave the caller to work out which ids were missing, and a list of `BaseResult` would only make sense by position, which falls apart once repeated ids are collapsed. Recalculation returns nothing for one card, so it returns nothing for many.

Take the ids 4, 9 and 4, where card 9 does not exist. Today a caller looping over `GetByIdAsync` makes three calls and gets the card, null, and the card again. With `GetByIdsAsync` there are two calls, and the dictionary holds a single entry under key 4. Key 9 is absent rather than mapped to null, so the value type stays a non-nullable `FuelCardItem` and `ContainsKey` answers whether the card was found.

For deletion, take ids 4 and 7, where card 7 has refuelling records. `DeleteManyAsync` calls `DeleteAsync` for both and returns two entries, each with the `BaseResult` that the single call produced. The refusal of 7 is probably expressed as an unsuccessful result rather than an exception; that still has to be checked in the implementation. I do not inspect the result at all, so a refusal neither stops the loop nor gets turned into one overall verdict. Collapsing repeats matters here too: deleting 4 twice would otherwise overwrite a good first result with whatever the second attempt says.

Exceptions are a different matter from refusals. If a single-card call throws, the exception leaves the loop, the remaining cards are not processed and no dictionary comes back. Swallowing it would hide a real fault, and wrapping it in a `BaseResult` would mean inventing a message that this contract has no business writing. Deletions already made are not rolled back by these members, so the interface summary has to state that an exception stops the rest. For debt recalculation, running the set again should be harmless, as the work is by its description a fresh computation.

I await the cards one after another instead of using `Task.WhenAll`. The implementation probably works on one database context per instance, and such a context does not allow overlapping operations. The cost is one round of work per card, which is acceptable for a selection made by hand but would be poor for thousands of ids. That is the case where an implementation should supply its own version.

Repeats are removed by copying the ids into a `HashSet<int>`, which needs nothing beyond the collection types the signatures already use. An empty sequence gives an empty dictionary, or no work at all for `RecalculateDebtsAsync`. I promise no processing order, because the set makes none. The new names differ from the single-card ones, so calls such as `RecalculateDebtAsync(entity.FuelCardId)` resolve exactly as they do now. Because the bodies live on the interface, they are reached through a variable of type `IFuelCardService`, not through the concrete class.

Tests should use a small fake that implements only the single-card members and records its calls. They should pin down that 4, 9, 4 asks for each id once and leaves 9 out of the lookup, that a refused deletion still lets the next card through with both results under their own ids, that histories sit under the right key, and that a throwing recalculation reaches the caller. An empty selection should make no calls at all.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Fuel cards, their debt, the handover to drivers and the log of activity on each card.
+/// Members that take several ids call the single-card member for one card at a time and count a repeated id once;
+/// an exception on one card stops the rest. An implementation may replace them with a single query.
 /// </summary>
 public interface IFuelCardService
 {
@@ -20,6 +22,24 @@
     /// Lấy thẻ xăng/dầu theo ID
     /// </summary>
     Task<FuelCardItem?> GetByIdAsync(int id);
+
+    /// <summary>
+    /// Lấy nhiều thẻ xăng/dầu, theo từng ID; ID không tồn tại sẽ không có trong kết quả
+    /// </summary>
+    async Task<Dictionary<int, FuelCardItem>> GetByIdsAsync(IEnumerable<int> ids)
+    {
+        var cards = new Dictionary<int, FuelCardItem>();
+        foreach (var id in new HashSet<int>(ids))
+        {
+            var card = await GetByIdAsync(id);
+            if (card != null)
+            {
+                cards[id] = card;
+            }
+        }
+
+        return cards;
+    }
 
     /// <summary>
     /// Lấy thẻ xăng/dầu theo mã QR
@@ -38,6 +58,20 @@
     /// Xóa thẻ xăng/dầu (chỉ nếu chưa có bản ghi nạp xăng)
     /// </summary>
     Task<BaseResult> DeleteAsync(int id, CurrentUser currentUser);
+
+    /// <summary>
+    /// Xóa nhiều thẻ xăng/dầu, trả về kết quả riêng theo từng ID
+    /// </summary>
+    async Task<Dictionary<int, BaseResult>> DeleteManyAsync(IEnumerable<int> ids, CurrentUser currentUser)
+    {
+        var results = new Dictionary<int, BaseResult>();
+        foreach (var id in new HashSet<int>(ids))
+        {
+            results[id] = await DeleteAsync(id, currentUser);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Lấy danh sách thẻ đang hoạt động
@@ -60,6 +94,20 @@
     Task<List<FuelCardHistoryItem>> GetHistoryAsync(int fuelCardId);
 
     /// <summary>
+    /// Lấy lịch sử hoạt động của nhiều thẻ xăng, theo từng ID thẻ
+    /// </summary>
+    async Task<Dictionary<int, List<FuelCardHistoryItem>>> GetHistoriesAsync(IEnumerable<int> fuelCardIds)
+    {
+        var histories = new Dictionary<int, List<FuelCardHistoryItem>>();
+        foreach (var fuelCardId in new HashSet<int>(fuelCardIds))
+        {
+            histories[fuelCardId] = await GetHistoryAsync(fuelCardId);
+        }
+
+        return histories;
+    }
+
+    /// <summary>
     /// Fuel card currently held by the given driver.
     /// </summary>
     Task<DriverFuelCardItem> GetMyFuelCardAsync(int userId);
@@ -78,4 +126,15 @@
     /// Tính toán lại công nợ của thẻ xăng (chạy background job)
     /// </summary>
     Task RecalculateDebtAsync(int fuelCardId);
+
+    /// <summary>
+    /// Tính toán lại công nợ của nhiều thẻ xăng, lần lượt từng thẻ
+    /// </summary>
+    async Task RecalculateDebtsAsync(IEnumerable<int> fuelCardIds)
+    {
+        foreach (var fuelCardId in new HashSet<int>(fuelCardIds))
+        {
+            await RecalculateDebtAsync(fuelCardId);
+        }
+    }
 }
